The set-home command does not always clean up after itself. If sending the request throws, its alert handler stays attached to the agent, and after a quick reply its timer runs on until the full timeout. Neither should outlast the command; results and errors stay the same.

The command subscribes Handle_AlertMessage, calls SetHome on the agent and awaits the completion source. The handler is detached in two places: just before the CommandException, and after a successful wait. Both sit after the await, so an exception thrown by SetHome itself skips them. The subscription then holds on to the handler and what it captures, and each further failure of that kind leaves another one behind.

The timer has a similar flaw. Task.Delay only listens to _cancellationToken, so nothing stops it once an alert has settled the wait. With millisecondsTimeout at 60000 and a successful reply after 200 milliseconds, the command finishes at once, yet the delay stays pending for about 59.8 seconds and then calls TrySetResult(false) on a source that is long since settled. The outcome is right, but scripts that issue the command repeatedly pile up idle timers.

I put the request and the wait in a try block whose finally detaches the handler, so one detachment serves success, refusal, timeout and a throwing SetHome. A catch around SetHome alone would add a third copy of the same line. For the delay I use a token source linked to _cancellationToken, which keeps outside cancellation working as it does today, and I cancel it in the same finally. In the 60000 example the delay now ends right after the reply. Cancelling it still triggers the continuation, but the source already holds true and TrySetResult leaves that alone; the comment there has to mention this case. If SetHome throws, the source does become false, but nobody is awaiting it and the original exception still propagates.

A refusal or a timeout still raises CommandException with Error.UnableToSetHome. A test should pin that down, and also check that no alert handler remains after SetHome throws, that a success is not turned into a failure by the cancelled delay, and that cancelling _cancellationToken during the wait still fails the command.

@@ -71,20 +71,25 @@
         TaskCompletionSource<bool> taskCompletionSource = new();
         // The continuation runs whether the delay finishes or is cancelled, so a timeout or a
         // cancellation settles the wait as false. TrySetResult keeps whichever result comes first,
-        // so a later alert cannot change it.
-        _ = Task.Delay(millisecondsTimeout, _cancellationToken).ContinueWith(
+        // so neither a later alert nor stopping the timer at the end can change it.
+        using var timerCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+        _ = Task.Delay(millisecondsTimeout, timerCancellation.Token).ContinueWith(
             _ => taskCompletionSource.TrySetResult(false), CancellationToken.None);
 
         // Subscribed before SetHome is sent, so a reply that arrives quickly is not missed.
         _corrade.Self.AlertMessage += Handle_AlertMessage;
-        _corrade.Self.SetHome();
-        if (!await taskCompletionSource.Task)
+        try
         {
+            _corrade.Self.SetHome();
+            if (!await taskCompletionSource.Task)
+                throw new CommandException(Error.UnableToSetHome);
+        }
+        finally
+        {
+            // Reached on every way out, including an exception from SetHome itself.
             _corrade.Self.AlertMessage -= Handle_AlertMessage;
-            throw new CommandException(Error.UnableToSetHome);
+            timerCancellation.Cancel();
         }
-
-        _corrade.Self.AlertMessage -= Handle_AlertMessage;
 
         yield break;
 
